When the content of a file matches a format that accepts several extensions, DetectFileExtension always gives that format's first or canonical extension. So a correctly named "photo.jpeg" comes back as "jpg", and renaming by this result changes names that were already right. If the file's current extension is a valid one for the detected format, it should be kept. A file whose content disagrees with its name should still get the detected extension.

DetectFileExtension first asks the definition of the first match for its extensions. When that property holds a string collection, the method returns the first element with any leading dot trimmed, provided that element is non-empty. That branch never looks at the name the file already has. If that path gives nothing, it maps the MIME type through a fixed table in which both "image/jpeg" and "image/jpg" map to "jpg". In both paths the content decides the answer, which is correct. The gap is that when the file already carries another valid spelling for the same format, the method still replaces it. MainWindow probably uses this result to name or rename files, so a valid "jpeg" turning into "jpg" is a visible and needless change.

I fix this where each path picks its answer, not by comparing afterwards. In the collection branch, I take the file's current extension, trimmed of its dot. If that extension is non-empty and equals one of the listed extensions, ignoring case, I return that listed element. I use the definition's own spelling so the casing comes from the definition, not from the file name. Otherwise the first element is used, as now.

The table only knows one extension per MIME type, so I give that path a small alias map. "jpeg" and "jpe" are the alternatives for "jpg", and "jpg" is the only mapped extension that has common variants. When the table gives an extension and the current extension is an alias of it, I return the current extension in lowercase, which matches the lowercase values in the table. I don't lower-case or keep the existing extension in general. The content-first behaviour has to stay: "scan.png" with JPEG content must still give "jpg". The single-string definition branch needs nothing. A lone extension equal to the current one gives the same answer either way.

Some cases to handle. A file with no extension gives an empty current extension and goes straight to the old behaviour. I guard Path.GetExtension with a null-coalesce so trimming never meets null. Empty elements in the collection are skipped by the match. The local holding the current extension must not be called existingExt, because the using block declares that name later and C# rejects the shadowing. I use currentExt in two sibling scopes instead. The comment that says the array's first element is used becomes partly false, so I reword it.

Take "photo.jpeg" whose match lists "jpg" and then "jpeg". Today it gives "jpg", and with the change it gives "jpeg". With content that only reaches the table path as "image/jpeg", "scan.JPEG" gives "jpg" today and "jpeg" afterwards. "scan.png" holding JPEG content gives "jpg" in both. The existing tests for pdf, docx, doc and txt names should not change, since their names already match the detected format. A new test should pin the jpeg-kept case and the mismatched-name case.

@@ -179,9 +179,21 @@
                             object? exts = extProp.GetValue(definition);
                             // A plain string is IEnumerable<char>, not IEnumerable<string>, so it
                             // never matches this test and is handled by the else branch. A string
-                            // array does match, and its first element is used.
+                            // array does match. If the file's current extension is one of its
+                            // elements, that element is used; otherwise its first element is used.
                             if (exts is System.Collections.Generic.IEnumerable<string> extEnum)
                             {
+                                // Keep the file's own extension when the detected format accepts it,
+                                // spelled as the definition lists it, instead of switching to the
+                                // first listed alternative.
+                                var currentExt = (Path.GetExtension(filePath) ?? string.Empty).TrimStart('.');
+                                if (!string.IsNullOrEmpty(currentExt))
+                                {
+                                    var keptExt = extEnum.FirstOrDefault(e => !string.IsNullOrEmpty(e)
+                                        && string.Equals(e.TrimStart('.'), currentExt, StringComparison.OrdinalIgnoreCase));
+                                    if (keptExt != null) return keptExt.TrimStart('.');
+                                }
+
                                 var firstExt = extEnum.FirstOrDefault();
                                 if (!string.IsNullOrEmpty(firstExt)) return firstExt.TrimStart('.');
                             }
@@ -234,6 +246,20 @@
 
                     if (mimeMap.TryGetValue(detectedMime, out var fallbackExt) && !string.IsNullOrEmpty(fallbackExt))
                     {
+                        // Common alternative spellings of a mapped extension are kept when the file
+                        // already uses one, so "photo.jpeg" stays "jpeg" rather than becoming "jpg".
+                        var extAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                        {
+                            { "jpeg", "jpg" },
+                            { "jpe", "jpg" }
+                        };
+                        var currentExt = (Path.GetExtension(filePath) ?? string.Empty).TrimStart('.');
+                        if (extAliases.TryGetValue(currentExt, out var aliasOf)
+                            && string.Equals(aliasOf, fallbackExt, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return currentExt.ToLowerInvariant();
+                        }
+
                         return fallbackExt;
                     }
 
